When a player posts a score, the cached daily and all-time bests for that leaderboard stay as they were. They only update on the next full refresh, and that refresh is throttled to once per 60 seconds. A game-over screen that shows the bests right after a run can therefore show outdated numbers. Add an opt-in setting that reloads a leaderboard once the server has accepted a score for it. The default behaviour must not change.

Right now a score goes to `SubmitScoreAndroid`. That calls `SubmitScore` on the games client and gives it a callback that only logs the outcome. Nothing touches the `dailyBests` or `allTimeBests` caches afterwards. The caches are only filled with loaded results in the `LoadScoresAndroid` callback; the getters otherwise only insert defaults for unknown IDs. The normal path to that callback is `RefreshAllLeaderboards`, which skips loading if `TimeSinceLeaderboardRefresh` is not above 60. So after a new score, `GetAllTimeBest` keeps returning the old cached value. If the cache holds 500 and the player just posted 900, the getter still returns 500 until a refresh outside the throttle window runs.

The submit callback is the one place that knows the server accepted the score. That makes it the right place to react. I don't want to bypass or reset the throttle in `RefreshAllLeaderboards`, because that would reload every configured leaderboard to pick up a change to one of them. `LoadScores` already loads a single leaderboard and is deliberately not throttled. Calling it for just the submitted `id` is the narrowest reload. I also leave `lastLeaderboardRefreshTime` alone: one leaderboard reload is not a full refresh, and counting it as one would wrongly suppress the next real refresh.

I am making this an opt-in public static flag that defaults to false. Every reload raises `OnLeaderboardsLoaded`, and existing listeners may not expect the event after each submit. With the flag off, the callback does what it does today: it logs and nothing else. The reload only happens when `result.IsSucceeded` is true. A rejected score changes nothing on the server, so reloading after it would waste a request. The failure branch keeps its current behaviour of only logging.

Queued scores are sent through `SubmitScoreAndroid` by `SubmitQueued`, so they also trigger reloads when the flag is on. Several queued scores for the same leaderboard each cause their own load and their own `OnLeaderboardsLoaded`. That is redundant but harmless, because each load overwrites the same four cache entries. These submits happen after sign-in, which probably completes after `Initialize` has created the dictionaries. So the load callback should not write into a null cache, but that ordering still needs checking. The unsigned path is untouched. `SubmitScore(900, lb)` while signed out still only queues, so a test that submits while signed out and then expects `GetAllTimeBest(lb)` to stay at 500 is unaffected.

A test should pin down three cases. With the flag off, a successful submit triggers no load and no `OnLeaderboardsLoaded`. With the flag on, a successful submit triggers exactly one load of that same ID, and the cache then holds whatever the load returns. A failed submit never reloads, whatever the flag says. The flag's doc comment should also say that the reload raises `OnLeaderboardsLoaded`, so that anyone enabling it knows about the extra events.

@@ -42,6 +42,14 @@
     /// Set true by any leaderboard load callback. The shown code never resets it.
     /// </summary>
     public static bool leaderboardLoaded = false;
+
+    /// <summary>
+    /// When true, every score the server accepts triggers a reload of that one leaderboard, so
+    /// the best-score getters reflect it without waiting for the 60-second refresh throttle.
+    /// Each reload raises OnLeaderboardsLoaded and does not reset the refresh throttle.
+    /// Queued scores sent after sign-in reload too. Off by default.
+    /// </summary>
+    public static bool reloadLeaderboardAfterSubmit = false;
 
     #region Static Fields
 
@@ -410,9 +418,15 @@
 
     static void SubmitScoreAndroid(int score, string id)
     {
-        // The outcome is logged only; a failure does not set isReady or queue anything.
+        // A failure is logged only; it does not set isReady or queue anything. A success also
+        // reloads this leaderboard when reloadLeaderboardAfterSubmit is set.
         SA.Android.GMS.Games.AN_Games.GetClient().SubmitScore(id, score, result => {
             Debug.Log("MGGS: score " + score + " to " + id + ": " + (result.IsSucceeded ? "submitted" : result.Error.FullMessage));
+            if (result.IsSucceeded && reloadLeaderboardAfterSubmit)
+            {
+                // Single leaderboard, not throttled and not counted as a full refresh.
+                MGGameServices.LoadScores(id);
+            }
         });
     }
 
